The list journey test repeats the same two-step ritual at every hop: tap something, then assert that the screen carries the expected "== " page header. The header prefix and the call that reads the screen are written out again each time, and every counter tap is followed by its own header check. This makes the journey hard to read as a sequence of pages. Each navigation should read as one statement, with exactly the same checks as today.

The test walks one long path: from a venue's event list, through the user's own profile counters, to another user's friends. Nearly every step has the same shape. It calls `telefono.Tocca(voce)` or `Contatore(telefono, etichetta)`, then calls `Assert.Contains("== cp_Something: title", telefono.Schermo())`. That pair appears after "Halloween sul Tevere", "Bella festa", "Magazzino 21" and the last profile row. A variant appears after each of the three counter taps and after "riga 1". The literal "== " prefix is repeated in every assertion, and so is the `telefono.Schermo()` read. What the test means is "tap X, arrive at page Y", and that gets lost in the plumbing.

My plan is three small private helpers. `SiVede(telefono, intestazione)` asserts that the screen contains `"== " + intestazione`. `Apri(telefono, voce, intestazione)` awaits `telefono.Tocca(voce)` and then calls `SiVede`. `Contatore` gains an `intestazione` parameter: after tapping the counter through `Esegui`, it checks the list header the same way. Every counter tap in the test is already followed by exactly that check, so folding the check into `Contatore` loses nothing. Its regex stays character for character, and its comment still describes the number shown above the label.

I considered leaving `Contatore` alone and writing `await Contatore(...); SiVede(...)` at each call site. That still leaves the pair duplicated three times, and `Contatore` is private to this class, so changing its signature affects nobody else. I also considered one generic helper that takes a lambda for the action. That would hide which kind of tap happens: a labelled element through `Tocca` versus a raw command through `Esegui`. Two named helpers keep that difference visible.

The checks themselves must not loosen. Each assertion today is a `Contains` on the full screen text with a string starting "== ". The helper builds exactly that string from the same suffix. For the Recensioni counter, the old expectation is the literal "== cp_ListaRecensioni". The new call passes "cp_ListaRecensioni", so `SiVede` looks for "== " + "cp_ListaRecensioni", which is the same text. For the final step, the old check is "== cp_ProfiloAltroUtente: " followed by the friend's name. The new `Apri` call passes the same suffix after the same tap, so the assertion is identical.

One spot needs care. After "riga 1" the test captures `schermo` once and runs three assertions on that snapshot: the header, the presence of the upcoming event, and the absence of the past one. I move the header check into `Apri(telefono, "riga 1", ...)` and keep `string schermo = telefono.Schermo();` for the other two. `SiVede` reads the screen independently, but nothing runs between the tap and either read, so both see the same screen.

Steps that do not fit the pattern stay as they are. These are the segment and search taps, which use the two-argument `Tocca`, their `DoesNotContain` checks, the two `Esegui("b")` back presses, and the tab switches. Forcing those through a helper would only obscure them. The order of every tap and assertion is unchanged, and `Assert.Empty(telefono.Errori)` still closes the test.

As a check on equivalence, take the step that opens the favourite venues. Today it runs `Contatore(telefono, "Preferiti")`, which finds the bracketed index above "Preferiti" and runs `Esegui` with it. The test then asserts "== cp_ListaLocali". After the change, `Contatore(telefono, "Preferiti", "cp_ListaLocali")` does the same `Esegui` and then asserts the same string. The next step today is `Tocca("Magazzino 21")` followed by a check for "== cp_PaginaLocale: Magazzino 21". It becomes one `Apri` call that performs that tap and that check. Because `Contatore` and `Apri` are async and awaited, a failed assertion still surfaces at the same step.

@@ -9,9 +9,23 @@
 	// rows drawn with the Celle cells, segments and search, each row opening its page.
 	public class J22_ListeTest
 	{
-		// Taps a profile counter: the number shown above its label.
-		static Task Contatore(Telefono telefono, string etichetta) =>
-			telefono.Esegui(Regex.Match(telefono.Schermo(), @"\[(\d+)\] <?\d+>?\s*\n\s*" + etichetta + @"\s*\n").Groups[1].Value);
+		// Taps a profile counter (the number shown above its label) and checks the list it opens.
+		static async Task Contatore(Telefono telefono, string etichetta, string intestazione)
+		{
+			await telefono.Esegui(Regex.Match(telefono.Schermo(), @"\[(\d+)\] <?\d+>?\s*\n\s*" + etichetta + @"\s*\n").Groups[1].Value);
+			SiVede(telefono, intestazione);
+		}
+
+		// Checks that the screen shows the page with this header.
+		static void SiVede(Telefono telefono, string intestazione) =>
+			Assert.Contains("== " + intestazione, telefono.Schermo());
+
+		// Taps a row or button and checks the page it opens.
+		static async Task Apri(Telefono telefono, string voce, string intestazione)
+		{
+			await telefono.Tocca(voce);
+			SiVede(telefono, intestazione);
+		}
 
 		[Fact]
 		public async Task J22_ListeDiEventiLocaliRecensioniUtenti_ApronoLeLoroPagine()
@@ -21,9 +35,8 @@
 			// The venue's events: upcoming / finished, search, a row opens the event.
 			await telefono.Tocca("Capodanno in Terrazza");
 			await telefono.Tocca("Organizzatore: Terrazza sul Tevere");
-			await telefono.Tocca("riga 1");
+			await Apri(telefono, "riga 1", "cp_ListaEventi: Eventi Terrazza sul Tevere");
 			string schermo = telefono.Schermo();
-			Assert.Contains("== cp_ListaEventi: Eventi Terrazza sul Tevere", schermo);
 			Assert.Contains("Capodanno in Terrazza", schermo);
 			Assert.DoesNotContain("Halloween", schermo);
 			await telefono.Tocca("segmenti", "2");
@@ -31,29 +44,22 @@
 			await telefono.Tocca("cerca", "natale");
 			Assert.DoesNotContain("Halloween", telefono.Schermo());
 			await telefono.Tocca("cerca", "hallo");
-			await telefono.Tocca("Halloween sul Tevere");
-			Assert.Contains("== cp_PaginaEvento: Halloween sul Tevere", telefono.Schermo());
+			await Apri(telefono, "Halloween sul Tevere", "cp_PaginaEvento: Halloween sul Tevere");
 
 			// Own profile: reviews and favourite venues.
 			await telefono.Tocca("scheda Profilo");
-			await Contatore(telefono, "Recensioni");
-			Assert.Contains("== cp_ListaRecensioni", telefono.Schermo());
-			await telefono.Tocca("Bella festa");
-			Assert.Contains("== cp_PaginaEvento: Halloween sul Tevere", telefono.Schermo());
+			await Contatore(telefono, "Recensioni", "cp_ListaRecensioni");
+			await Apri(telefono, "Bella festa", "cp_PaginaEvento: Halloween sul Tevere");
 			await telefono.Esegui("b");
 			await telefono.Esegui("b");
-			await Contatore(telefono, "Preferiti");
-			Assert.Contains("== cp_ListaLocali", telefono.Schermo());
-			await telefono.Tocca("Magazzino 21");
-			Assert.Contains("== cp_PaginaLocale: Magazzino 21", telefono.Schermo());
+			await Contatore(telefono, "Preferiti", "cp_ListaLocali");
+			await Apri(telefono, "Magazzino 21", "cp_PaginaLocale: Magazzino 21");
 
 			// Another user's friends (Mario, from Giulia's news): a row opens that user's profile.
 			await telefono.Tocca("scheda Notizie");
 			await telefono.Tocca("piace il tuo contenuto");
-			await Contatore(telefono, "Amici");
-			Assert.Contains("== cp_ListaUtenti: Amici di Mario Rossi", telefono.Schermo());
-			await telefono.Tocca("Paolo Esposito");
-			Assert.Contains("== cp_ProfiloAltroUtente: Paolo Esposito", telefono.Schermo());
+			await Contatore(telefono, "Amici", "cp_ListaUtenti: Amici di Mario Rossi");
+			await Apri(telefono, "Paolo Esposito", "cp_ProfiloAltroUtente: Paolo Esposito");
 			Assert.Empty(telefono.Errori);
 		}
 	}
